Hotkeys registered in Application mode are claimed from the system for as long as we run, even when another program has the focus. Our handler then ignores the press, so a combination such as Ctrl+F does nothing here and never reaches the program the user is working in.

Application-mode combinations should belong to us only while our application is active, and come back when the user returns. Those registered in the background should wait until then. Global hotkeys and the in-use check must behave as today. A combination we cannot get back should raise the existing failure message, still at most once.

The mode of a hotkey is honoured only at the very end of its journey. When a press arrives, ReactToHotKey finds the codon for the id and invokes its action if the mode is Global, or if it is Application and bApplicationActive is true. By then the system has already taken the key press away from whichever program had the keyboard. Deciding not to act does not give it back.

The two activation handlers show the gap. OnApplicationDeactivated sets bApplicationActive to false and OnApplicationActivated sets it to true, and neither does anything else. Register calls RegisterHotKey for every codon without looking at its mode, and that claim lasts until ModifyRegister, UninstallRegister or the exit path calls UnregisterHotKey.

Take a codon with ModifierKeys.Control, Key.F and Application mode. Register passes modifier flags 2 and virtual key 70 to the system. The user switches to a text editor and presses Ctrl+F. The system sends the press to our window, the mode test fails because bApplicationActive is false, and nothing happens anywhere: the editor never opens its search box. With the new behaviour the claim on 2 and 70 is dropped in the Deactivated handler, so the editor receives its own Ctrl+F. On return, the same pair is claimed again under the same id.

One alternative is to catch Application-mode keys inside the window through WPF input handling and keep RegisterHotKey for Global ones only. That changes which presses count, since focus inside controls and handled key events start to matter, and it splits dispatch into two paths. Another is to re-send the swallowed key to the foreground program, which is fragile and can loop. Releasing and reclaiming on the two events we already listen to keeps one dispatch path and uses only the two user32 calls we already have.

To do that, the service has to tell apart "a caller asked for this" and "the system currently grants it". The Hashtable maps an id to a codon and cannot express the difference. I replace it with a list of small entries, each holding the id, the codon, the flags and virtual key, and whether the registration is held right now. HoldEntry and ReleaseEntry become the only places that call the system, so that flag cannot drift from what we asked for.

I want a list rather than another hash because order matters on the way back. If two codons carry the same combination, the system normally grants it to the first and refuses the second. Reclaiming in Hashtable order could hand it to the second one after a single switch of windows, and a different action would start to fire. Walking the entries in registration order keeps the first one in front. A linear search by id is fine for the handful of hotkeys an application has.

The entry also copies the flags and the virtual key at registration. A codon is a mutable object that the caller keeps. If its Key is changed after registering, the present code leaves the original claim in place until ModifyRegister or UninstallRegister is called. If I read the codon again on activation, a switch of windows would silently claim a different combination from the one recorded in mappingCollection. With the copy, what comes back is what went away.

Registering in the background needs its own rule. If Register receives an Application-mode codon while bApplicationActive is false, claiming it at once would bring back the same theft for that key. The entry and the mapping are therefore recorded and the system call waits for the next activation. CheckHotKeyIsUse depends on the mapping, so it should keep answering true for such a combination. A Global codon is claimed immediately whatever the state.

Reclaiming can fail, because another program may have registered the combination while we were away. The entry then stays unheld and is tried again at the next activation, so the hotkey recovers once the other program lets go. The user hears about it through the existing message, behind the same static flag, so it still appears at most once per process. I post it through the dispatcher rather than open a modal box inside the Activated handler, where it would interfere with the switch still in progress. Register keeps showing it directly, as it does now.

When releasing, I mark the entry as not held without looking at the result of UnregisterHotKey. If that call ever failed and the claim were in fact still alive, presses would still carry the known id and be dispatched, and the next activation would merely try again. Keeping the flag set on failure is worse, because a claim that is really gone would never be requested again.

ModifyRegister and UninstallRegister repeat the same lookup and release today, and both now have to cope with an entry that is only waiting. I put that in one helper they share. Dropping the entry matters as much as dropping the claim: otherwise an uninstalled hotkey would return the next time the user comes back to us. The exit path releases through the same method and skips whatever is not held.

I keep the mode test in ReactToHotKey. A press can already sit in the message queue when the application loses focus, and without that test it would run an Application action after the switch. One side effect remains: a Global codon registered in the background can take a combination that a waiting Application codon had, and the latter is then refused on return. Callers can avoid this by asking CheckHotKeyIsUse first. bApplicationActive also still starts true, so a process launched behind another window holds its keys until its first deactivation, exactly as now.

The rest of the program reaches this service through a static property typed as IHotKeyService, so I leave every public signature alone. Callers get the same return values. What they can notice is that an Application-mode registration made in the background reports a refusal only when the application becomes active, and that a failure message may now follow a return to the application if none has been shown before.

A test needs a real window and a second process, or a stand-in for the two user32 calls. It should pin down that Ctrl+F in Application mode is free after deactivation and held again after activation, while a Global combination is held throughout. It should also cover a registration made while inactive, an uninstall made while inactive that must not return, two codons sharing a combination where the first still wins after a round trip, and a refused reclaim that succeeds on a later activation with only one message shown.

@@ -2,14 +2,16 @@
  * Registers system-wide hotkeys against the main window's handle with the user32 RegisterHotKey
  * call, and runs each hotkey's action when its WM_HOTKEY message arrives through an HwndSource
  * hook. A single lazily created instance wires itself to the main window and to the application's
- * Activated, Deactivated and Exit events. hotKeyTable maps each registered Identifier to its codon
- * for dispatch. mappingCollection looks up the identifier for a key combination, which
- * ModifyRegister, UninstallRegister and CheckHotKeyIsUse rely on. Application-mode hotkeys fire
- * only while the application is active, Global ones fire always, and all registrations are
- * released on exit. Most failures are swallowed by empty catch blocks.
+ * Activated, Deactivated and Exit events. hotKeyEntries lists every registered codon with its
+ * Identifier for dispatch, and records whether the OS currently holds it for us.
+ * mappingCollection looks up the identifier for a key combination, which ModifyRegister,
+ * UninstallRegister and CheckHotKeyIsUse rely on. Application-mode hotkeys are held only while the
+ * application is active: they are released when it is deactivated, so that other programs receive
+ * those keys, and claimed again when it is activated. Global ones are held and fire always, and
+ * all registrations are released on exit. Most failures are swallowed by empty catch blocks.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -56,12 +58,14 @@
             }
         }
         /// <summary>
-        /// Keys are codon Identifier values, which are the same ids passed to RegisterHotKey, and
-        /// values are HotKeyCodon objects.
-        /// </summary>
-        private Hashtable hotKeyTable = new Hashtable();
-        /// <summary>
-        /// Starts true, then tracks the application's Activated and Deactivated events.
+        /// Every codon a caller has registered, whether or not the OS holds it at the moment. Kept
+        /// in registration order, so that the first of two codons with the same combination is
+        /// also the first to claim it again when the application comes back.
+        /// </summary>
+        private List<HotKeyEntry> hotKeyEntries = new List<HotKeyEntry>();
+        /// <summary>
+        /// Starts true, then tracks the application's Activated and Deactivated events. While it
+        /// is false no Application-mode hotkey is claimed from the OS.
         /// </summary>
         private bool bApplicationActive = true;
 
@@ -97,6 +101,27 @@
         private void OnApplicationDeactivated(object sender, EventArgs e)
         {
             this.bApplicationActive = false;
+            // Another program has the keyboard now, so it gets its key combinations back.
+            ReleaseApplicationHotKeys();
+        }
+
+        /// <summary>
+        /// 释放应用级快捷键
+        /// The entries stay listed, so they can be claimed again on the next activation.
+        /// </summary>
+        private void ReleaseApplicationHotKeys()
+        {
+            try
+            {
+                foreach (HotKeyEntry entry in hotKeyEntries)
+                {
+                    if (entry.Codon.Mode != HotKeyMode.Application) continue;
+                    ReleaseEntry(entry);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -107,6 +132,34 @@
         private void OnApplicationActivated(object sender, EventArgs e)
         {
             this.bApplicationActive = true;
+            ReclaimApplicationHotKeys();
+        }
+
+        /// <summary>
+        /// 重新注册应用级快捷键
+        /// Claims the Application-mode hotkeys that were released on deactivation, registered
+        /// while the application was inactive, or refused by the OS earlier.
+        /// </summary>
+        private void ReclaimApplicationHotKeys()
+        {
+            try
+            {
+                bool success = true;
+                foreach (HotKeyEntry entry in hotKeyEntries)
+                {
+                    if (entry.Codon.Mode != HotKeyMode.Application) continue;
+                    // A refused entry stays listed and is tried again on the next activation.
+                    if (!HoldEntry(entry)) success = false;
+                }
+
+                // Posted, because a modal box opened here would interrupt the activation that is
+                // still being processed.
+                if (!success)
+                    Application.Current.Dispatcher.BeginInvoke(new Action(ShowRegisterFailure));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -157,9 +210,12 @@
             {
                 // For WM_HOTKEY, wParam carries the id that was given to RegisterHotKey.
                 int id = (int)wParam;
-                if (!hotKeyTable.Contains(id)) return;
-
-                var codon = (HotKeyCodon)hotKeyTable[id];
+                HotKeyEntry entry = FindEntry(id);
+                if (entry == null) return;
+
+                // The mode is still tested below, because a press that was queued before the
+                // application was deactivated can arrive after its hotkey has been released.
+                var codon = entry.Codon;
 
                 if (codon.Action != null)
                 {
@@ -181,16 +237,60 @@
         {
             try
             {
-                foreach (HotKeyCodon codon in hotKeyTable.Values)
-                {
-                    // Unregisters by each codon's Identifier on the handle that was used to
-                    // register it.
-                    UnregisterHotKey(hwndSource.Handle, codon.Identifier);
+                foreach (HotKeyEntry entry in hotKeyEntries)
+                {
+                    // Entries the OS does not hold at the moment are skipped.
+                    ReleaseEntry(entry);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 查找已登记的快捷键
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when no codon is registered under the id</returns>
+        private HotKeyEntry FindEntry(int id)
+        {
+            return hotKeyEntries.FirstOrDefault(entry => entry.Identifier == id);
+        }
+
+        /// <summary>
+        /// 向系统申请快捷键
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false when the OS refuses the combination</returns>
+        private bool HoldEntry(HotKeyEntry entry)
+        {
+            if (entry.IsHeld) return true;
+            entry.IsHeld = RegisterHotKey(hwndSource.Handle, entry.Identifier, entry.ModifierFlags, entry.VirtualKey);
+            return entry.IsHeld;
+        }
+
+        /// <summary>
+        /// 向系统归还快捷键
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ReleaseEntry(HotKeyEntry entry)
+        {
+            if (!entry.IsHeld) return;
+            // Cleared whatever the call returns, so the next activation always asks the OS again.
+            entry.IsHeld = false;
+            UnregisterHotKey(hwndSource.Handle, entry.Identifier);
+        }
+
+        /// <summary>
+        /// 提示快捷键注册失败
+        /// Only the first failure in the process shows the message.
+        /// </summary>
+        private void ShowRegisterFailure()
+        {
+            if (bIsShowErrorMessageBox) return;
+            bIsShowErrorMessageBox = true;
+            System.Windows.MessageBox.Show("快捷键注册失败。");
         }
 
         /// <summary>
@@ -199,17 +299,9 @@
         /// <param name="hotKeyCodon"></param>
         public void ModifyRegister(HotKeyCodon hotKeyCodon)
         {
-            var item = new HotKeyAndIdMapping(hotKeyCodon);
-            // -1 means no identifier is recorded for this combination. Otherwise the old
-            // registration is released from the OS, the mapping and the table before the new codon
-            // is registered.
-            int indenfitier = mappingCollection.GetHotKeyIndentifier(item);
-            if (indenfitier != -1)
-            {
-                UnregisterHotKey(hwndSource.Handle, indenfitier);
-                mappingCollection.Remove(item);
-                hotKeyTable.Remove(indenfitier);
-            }
+            // The old registration of this combination goes first, whether the OS holds it or it
+            // is waiting for the application to become active.
+            RemoveRegistration(hotKeyCodon);
             Register(hotKeyCodon);
         }
 
@@ -219,15 +311,30 @@
         /// <param name="hotKeyCodon"></param>
         public void UninstallRegister(HotKeyCodon hotKeyCodon)
         {
-            // Same lookup and release as ModifyRegister, but nothing is registered afterwards.
+            // Same release as ModifyRegister, but nothing is registered afterwards.
+            RemoveRegistration(hotKeyCodon);
+        }
+
+        /// <summary>
+        /// 移除快捷键登记
+        /// Releases the combination from the OS and forgets it, so that a later activation does
+        /// not claim it again.
+        /// </summary>
+        /// <param name="hotKeyCodon"></param>
+        private void RemoveRegistration(HotKeyCodon hotKeyCodon)
+        {
             var item = new HotKeyAndIdMapping(hotKeyCodon);
+            // -1 means no identifier is recorded for this combination.
             int indenfitier = mappingCollection.GetHotKeyIndentifier(item);
-            if (indenfitier != -1)
-            {
-                UnregisterHotKey(hwndSource.Handle, indenfitier);
-                mappingCollection.Remove(item);
-                hotKeyTable.Remove(indenfitier);
-            }
+            if (indenfitier == -1) return;
+
+            HotKeyEntry entry = FindEntry(indenfitier);
+            if (entry != null)
+            {
+                ReleaseEntry(entry);
+                hotKeyEntries.Remove(entry);
+            }
+            mappingCollection.Remove(item);
         }
 
         /// <summary>
@@ -253,23 +360,22 @@
             {
                 if (hotKeyCodon == null) return;
                 // 检测是否已经注册
-                if (hotKeyTable.Contains(hotKeyCodon.Identifier)) return;
-
-                // The codon is stored before the OS call, and the mapping is added whatever the
+                if (FindEntry(hotKeyCodon.Identifier) != null) return;
+
+                // The entry is stored before the OS call, and the mapping is added whatever the
                 // result, so a combination the OS rejected still reports as in use.
-                hotKeyTable.Add(hotKeyCodon.Identifier, hotKeyCodon);
+                var entry = new HotKeyEntry(hotKeyCodon);
+                hotKeyEntries.Add(entry);
+                // An Application-mode hotkey that arrives while another program is in front is
+                // only recorded here. The next activation claims it.
+                bool waiting = hotKeyCodon.Mode == HotKeyMode.Application && !bApplicationActive;
                 // 注册系统快捷键
-                bool success = RegisterHotKey(hwndSource.Handle, hotKeyCodon.Identifier, (uint)hotKeyCodon.ModifierKeys, KeyInterop.VirtualKeyFromKey(hotKeyCodon.Key));
+                bool success = waiting || HoldEntry(entry);
 
                 var item = new HotKeyAndIdMapping(hotKeyCodon);
                 mappingCollection.Add(item);
 
-                // Only the first failed registration in the process shows the message.
-                if (!success && !bIsShowErrorMessageBox)
-                {
-                    bIsShowErrorMessageBox = true;
-                    System.Windows.MessageBox.Show("快捷键注册失败。");
-                }
+                if (!success) ShowRegisterFailure();
             }
             catch (Exception)
             {
@@ -353,5 +459,39 @@
             }
             return hotKeyCodon;
         }
+
+        /// <summary>
+        /// 已登记的快捷键
+        /// One registered codon together with what is needed to claim it from the OS repeatedly.
+        /// </summary>
+        private class HotKeyEntry
+        {
+            /// <summary>
+            /// The id passed to RegisterHotKey and carried by WM_HOTKEY.
+            /// </summary>
+            public int Identifier { get; private set; }
+            /// <summary>
+            /// Supplies the mode and the action.
+            /// </summary>
+            public HotKeyCodon Codon { get; private set; }
+            /// <summary>
+            /// Copied at registration, like VirtualKey, so that a codon changed afterwards by its
+            /// owner does not change the combination claimed on the next activation.
+            /// </summary>
+            public uint ModifierFlags { get; private set; }
+            public int VirtualKey { get; private set; }
+            /// <summary>
+            /// True while the OS has the combination registered for this service.
+            /// </summary>
+            public bool IsHeld { get; set; }
+
+            public HotKeyEntry(HotKeyCodon codon)
+            {
+                Identifier = codon.Identifier;
+                Codon = codon;
+                ModifierFlags = (uint)codon.ModifierKeys;
+                VirtualKey = KeyInterop.VirtualKeyFromKey(codon.Key);
+            }
+        }
     }
 }
